Make building and stopping the user component safe against each other. Today a stop that lands while the component is being constructed is lost, a caller of GetComponent() can get null if a stop slips in, and a second simultaneous build quietly receives the first one's object although a later repeat build is refused. A stop should wait for a running build and then win, GetComponent() should return a component or throw, and every extra build should be refused alike. A constructor failure should also report its real cause, not a wrong class, and a class that is not a UserManager should be refused before its constructor runs. Error codes stay.

The factory holds one field, userInstance, and three operations touch it: GetComponent(string) fills it, GetComponent() hands it out, and StopServer sets it to null. The field is volatile, so each single read or write is sound, but the operations are made of several reads and writes, and only the build takes instanceLock. That mismatch is behind most of what I want to mend here.

The worst case is a stop during a build. Suppose thread A is inside Activator.CreateInstance, holding the lock, and thread B calls StopServer. At that moment userInstance is still null, so B writes null over null and returns, believing the component is gone. A's constructor then finishes and its object is assigned. From then on GetComponent() returns a live component after the server has been told to stop, and the next GetComponent(string) fails with "userInstance is not null" because nobody has cleared it.

The second problem is in GetComponent(). It compares userInstance with null and then reads it again for the return. If StopServer runs between the two reads, the check passes and the method returns null, the one thing its exception is there to prevent. Callers chain directly, as in GetComponent().GetUser(...), so they would meet a NullReferenceException with no hint of the cause. GetComponent(string) has the same flaw, since it also re-reads the field for its return once the lock is released.

The third is an inconsistency in the build itself. A repeat call is meant to fail, and the first check does that with GaiaError.NotInstance. But take two threads that both pass "App.Users, App" (a made-up name for a valid UserManager class) before anything is built. Both get past the first check. One constructs; the other waits on instanceLock, finds the field filled, skips the construction and returns the first thread's object. Whether a surplus build is refused or silently accepted therefore depends only on timing.

Last, the catch around the construction treats every failure as a wrong class. If the constructor of "App.Users, App" throws an InvalidOperationException with the text "no store", the message today is "App.Users, App is not a type of UserManager", which is false and sends whoever reads it to the wrong place. And a class that really is wrong gets its constructor run first and is rejected only by the cast afterwards, with whatever side effects that constructor has.

For the stop, the direct remedy is to have StopServer take instanceLock as well. A stop that arrives during a build then waits for the constructor, after which the field is cleared, so the order is always build then stop and the stop wins. I considered a counter that the build compares before publishing its object, which would let the stop return at once. That leaves a constructor running after the stop has reported success, and it adds a second piece of state to keep right. Waiting is simpler and gives the stronger promise.

The price is that StopServer can block for as long as a constructor takes. UserManager calls StopServer on the factory itself, probably from its own shutdown. A C# lock is re-entrant, so a call on the building thread does not hang. A constructor that waits for another thread which in turn calls StopServer would deadlock. I think that is very unlikely, but it is worth a look at the UserManager constructor.

For GetComponent() I do not want the lock. It is called all over the program and should not queue behind a slow build. Copying the field into a local, testing the local and returning it is enough: the caller gets the object that was current at that moment, or the same "userInstance is null" exception as now. While a build is running it still throws, as it does today, because the field is written only after the constructor has returned.

For the build, I keep the early check in front of the type lookup and repeat it once the lock is held. The early one matters for order: a repeat call with an unresolvable name gets "userInstance is not null" today, before the lookup, and should go on doing so. The second one catches the thread that was waiting. As both must raise the identical error, I put the check in a small private method, ThrowIfBuilt, so the two cannot drift apart. The built object is held in a local, published and returned from inside the lock, so the return value cannot be turned into null by a later stop.

If the first of two competing builds fails, the field stays null, and the waiting thread passes the second check and tries its own construction. That is what happens today too, and it is right: the rule is one component at a time, not one attempt.

For the wrong class, typeof(...).IsAssignableFrom(type) answers the question before anything is constructed. It raises the existing text and GaiaError.ClassTypeERR, so a caller sees the same error as before for that mistake, only without the foreign constructor having run. Subclasses of UserManager pass, just as they pass the cast.

Whatever fails after that is a real creation failure. Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, whose own message is generic, so I unwrap it and put the inner type name and message in the text. The example above becomes "App.Users, App could not be created: InvalidOperationException: no store". An abstract class, or one without a parameterless constructor, is not wrapped and is reported with its own exception. I keep ClassTypeERR as the code, since something may branch on it. The text does change for this case, and I should check that nothing compares it, though that is improbable. I stay with the three-argument GaiaException constructor already used here and do not assume that one taking an inner exception exists.

The signatures do not move: GetComponent() still returns IUserComponent, GetComponent(string) still returns IComponentProcess, and StopServer stays internal. Callers that cast the result to UserManager get the same object as before. The comments need to follow, because the header should say how building and stopping relate, and the field's description should state that writes happen only under the lock.

Tests should pin the interleavings with a UserManager subclass whose constructor blocks on an event. Start a build, start a stop, release the constructor, and assert that GetComponent() throws afterwards and that a new build succeeds. With two simultaneous builds, assert one object and one NotInstance error. Then a class that is not a UserManager and records its construction should be refused with no construction recorded, and a throwing constructor should yield ClassTypeERR with the inner message in the text, leaving the factory free to build again.

@@ -2,9 +2,12 @@
  * Keeps one factory per process and, through it, one user-management component built by reflection
  * from a class name. GetComponent(string) must run first to build the component; after that,
  * GetComponent() returns the same object, and before that it throws. StopServer drops the
- * component so it can be built again.
+ * component so it can be built again. Building and dropping take the same lock: a stop that
+ * arrives during a build waits for it and then clears its result, and a build that finds a
+ * component already there always fails.
  */
 using System;
+using System.Reflection;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 
 namespace Ralmevex.Valronia.Biz.Common.User
@@ -16,7 +19,7 @@
         private static volatile object instanceLock = new object();
         /// <summary>
         /// The single component, null before it is built and after StopServer; both GetComponent
-        /// overloads read it.
+        /// overloads read it. It is written only while instanceLock is held.
         /// </summary>
         private volatile Ralmevex.Valronia.Biz.User.UserManager userInstance;
         /// <summary>
@@ -52,25 +55,38 @@
 
         #region 固有コンポーネント生成
         /// <summary>
+        /// Refuses a build while a component exists. It can be built only once per server run, so
+        /// a repeat call fails rather than getting the existing object.
+        /// </summary>
+        private void ThrowIfBuilt()
+        {
+            if (userInstance != null)
+            {
+                throw new GaiaException("userInstance is not null", GaiaError.NotInstance, GaiaLevel.LevelE);
+            }
+        }
+        /// <summary>
         /// 固有機能のインスタンスを返す
         /// </summary>
         /// <returns>固有機能のインスタンス</returns>
         public IUserComponent GetComponent()
         {
+            // Read once, so a StopServer between the check and the return cannot make this null.
+            Ralmevex.Valronia.Biz.User.UserManager current = userInstance;
             //初回かどうか
-            if (userInstance == null)
+            if (current == null)
             {
                 // Reached when GetComponent(string) has not run yet, or when StopServer has
                 // cleared the instance.
                 throw new GaiaException("userInstance is null", GaiaError.NotInstance, GaiaLevel.LevelE);
             }
             //インスタンスを返す
-            return userInstance;
+            return current;
         }
         /// <summary>
         /// 固有機能のインスタンスを返す
         /// </summary>
-        /// <param name="concreteClassName">インスタンスにしたいクラス名</param>
+        /// <param name="concreteClassName">インスタンスにしたいクラス名 (UserManager or a subclass)</param>
         /// <returns>固有機能のインスタンス</returns>
         public override IComponentProcess GetComponent(string concreteClassName)
         {
@@ -82,12 +98,7 @@
             }
 
             //既にインスタンスあればユーザー機能では固有機能のコンストラクタは一回しか動かしない
-            if (userInstance != null)
-            {
-                // The component can be built only once per server run, so a repeat call fails here
-                // rather than returning the existing object.
-                throw new GaiaException("userInstance is not null", GaiaError.NotInstance, GaiaLevel.LevelE);
-            }
+            ThrowIfBuilt();
             // Type.GetType returns null unless the name is assembly-qualified or the type is in
             // the calling assembly or the core library.
             Type type = Type.GetType(concreteClassName);
@@ -96,33 +107,40 @@
                 throw new GaiaException("type is null", GaiaError.NullInformation, GaiaLevel.LevelE);
             }
 
-            //初回かどうか
-            if (userInstance == null)
+            // Checked before anything is constructed, so a wrong class never runs its constructor.
+            if (!typeof(Ralmevex.Valronia.Biz.User.UserManager).IsAssignableFrom(type))
             {
-                //初回は前回のタスクが終了するまで待つ。（Lockだった場合）
-                //また、他の複数のスレッドを同時にLockしているとしても順番に一つ一つに取られるため安心
-                lock (instanceLock)
-                {
-                    //インスタンス作るのは一つだけなので、ここで二回目の対比
-                    if (userInstance == null)
-                    {
-                        try
-                        {
-                            // Passing true allows a non-public constructor to be used. The cast
-                            // fails if the type is not a UserManager.
-                            userInstance = (Ralmevex.Valronia.Biz.User.UserManager)Activator.CreateInstance(type, true);
-                        }
-                        catch (Exception)
-                        {
-                            // A bad cast or a constructor exception ends up here and leaves
-                            // userInstance null.
-                            throw new GaiaException(concreteClassName + " is not a type of UserManager", GaiaError.ClassTypeERR, GaiaLevel.LevelE);
-                        }
-                    }
-                }
+                throw new GaiaException(concreteClassName + " is not a type of UserManager", GaiaError.ClassTypeERR, GaiaLevel.LevelE);
             }
-            //インスタンスを返す
-            return userInstance;
+
+            //前回のタスクが終了するまで待つ。（Lockだった場合）
+            lock (instanceLock)
+            {
+                // Another thread may have built the component while this one waited.
+                ThrowIfBuilt();
+                Ralmevex.Valronia.Biz.User.UserManager created = CreateUserManager(type, concreteClassName);
+                userInstance = created;
+                //インスタンスを返す
+                return created;
+            }
+        }
+        /// <summary>
+        /// Constructs a type already known to be a UserManager, and reports the real cause when
+        /// that fails.
+        /// </summary>
+        private static Ralmevex.Valronia.Biz.User.UserManager CreateUserManager(Type type, string concreteClassName)
+        {
+            try
+            {
+                // Passing true allows a non-public constructor to be used.
+                return (Ralmevex.Valronia.Biz.User.UserManager)Activator.CreateInstance(type, true);
+            }
+            catch (Exception e)
+            {
+                // An exception from the constructor arrives wrapped; the inner one says what failed.
+                Exception cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                throw new GaiaException(concreteClassName + " could not be created: " + cause.GetType().Name + ": " + cause.Message, GaiaError.ClassTypeERR, GaiaLevel.LevelE);
+            }
         }
         #endregion
 
@@ -132,8 +150,12 @@
         /// </summary>
         internal void StopServer()
         {
-            // Clearing this lets GetComponent(string) build a fresh component later.
-            userInstance = null;
+            // Waits for a build in progress, so its result is cleared too and not left behind.
+            lock (instanceLock)
+            {
+                // Clearing this lets GetComponent(string) build a fresh component later.
+                userInstance = null;
+            }
         }
     }
 }
